In DXCalendar, setting a font family, size or attributes on the day, month or year cell appearance only affects cells in their normal state. Selected, disabled and today cells ignore it and use built-in defaults, so a calendar with larger day numbers shrinks the number as soon as it is selected. Fonts for these states should follow the normal font of the same cell kind whenever the state has no font setting of its own. Explicit state settings must still win, and a calendar with no font settings must look as it does now. Colors are out of scope.

The fonts for day, month and year cells are resolved one property at a time, and every state stands alone. `DayCellSelectedFontSize`, `DayCellTodayFontSize` and `DayCellDisabledFontSize` each pass 16.0 as the fallback, exactly as `DayCellFontSize` does, and the state font families each pass null. The comment above `DayCellFontSize` even says that changing one state's size does not change the others. Month and year cells repeat this for their selected and disabled states.

That independence hurts as soon as somebody customizes the normal font. The calendar first fills a day cell with the normal font values and then, for a selected or disabled day, overwrites size, attributes and family with the values resolved for that state. So the normal setting is not merely missing in those states, it is actively replaced by a built-in default. The only way to get a consistent grid today is to repeat the same family, size and attributes for each state.

Take a day cell appearance with `FontSize` set to 20 and nothing else. Under the present lines `DayCellFontSize` gives 20, while the selected, today and disabled sizes all give 16.0, so tapping a day makes its number smaller. Under the new lines all four give 20. If the same appearance also sets the selected size to 24, the selected size is 24 both before and after, and only today and disabled move from 16.0 to 20.

For family and size the natural answer is to let the state property fall back to the normal property of the same cell kind: `DayCellFontSize` instead of 16.0, `DayCellFontFamily` instead of null, and likewise for month and year. The normal properties already end in 16.0 and null, so a calendar with no font settings resolves to the same values as now. It also leaves the default size written once per cell kind rather than once per state.

Font attributes need more care, because they do not go through the same route. `DayCellSelectedFontAttributes` reads the appearance object's `SelectedFontAttributes` directly and only uses the key's `DefaultValue` when the object itself is missing. With an object present, an unset state attribute simply comes back as the declared default, so the `??` never gets a chance to notice that nobody set it. Swapping the right-hand side of that operator would therefore do nothing in the case that matters.

The inherited `GetValue` with a key and a fallback is the better tool here. `DayOfWeekCellFontAttributes` already reads `FontAttributesProperty` that way with Bold as the fallback, which only makes sense if the fallback applies when the key is unset on an existing object. I infer that from its use rather than from its body, so it is probably right but worth confirming in a test. The size and family properties depend on the same behavior already.

I could pass `DayCellFontAttributes` as the fallback, mirroring the size change, but that property always returns something and cannot say whether the normal value was set. If a state key declares a default different from the normal one, an untouched calendar would change its look. So I nest the reads: the state's own value, then the normal `FontAttributesProperty` value on the same object, then the state key's declared `DefaultValue`. With nothing set, the last step gives exactly what the present lines give.

For example, with `FontAttributes` set to Bold on the month appearance and nothing set for the disabled state, `MonthCellDisabledFontAttributes` currently yields the declared default of `DisabledFontAttributesProperty`. With the nested read it yields Bold. If the disabled state is explicitly set to None, it should stay None, since a set value comes before any fallback. That gives an app a clear way to opt a single state out of the inherited style.

A small shared helper taking the appearance object and two keys would shorten the nested expressions. I prefer to keep them inline: most properties in this class are written as direct `GetValue` calls on a named appearance object and key, and a reader can check each one without a second lookup. It also avoids committing to a parameter type for objects whose hierarchy belongs to other classes. Seven slightly longer expressions are an acceptable price.

Colors stay separate on purpose. A selected cell needs text that contrasts with its ellipse, and a disabled cell needs to look disabled, so letting them follow the normal text color would erase the distinction between states. A font is different: it describes the typography of the whole grid, and a state that wants something else can still say so. Day-of-week labels have no selected, today or disabled fonts in play, so only the comment comparing them with the other cells needs rewording.

The visible consequence is for apps that set a normal font and left the state fonts alone. Their selected, today and disabled cells take on that font, which is the point, but an app that wants 16.0 for selected days beside larger normal ones now has to set that size explicitly. Several comments also stop being true, notably the claim of independent sizes and the note that today attributes use the null-conditional pattern, so they change together with the behavior. Whether the calendar refreshes every state when the normal font changes at run time still has to be checked.

Tests should pin three things for each cell kind. With no appearance object, and with one that sets no fonts, every state gives a null family, 16.0 and its declared default attributes. With only the normal font set, every state returns that family, size and attributes. With a state value set as well, including an explicit None for attributes, that state returns its own value while the others keep following the normal font. The today state needs its own case, because its keys come from `CalendarDayCellAppearance`.

@@ -3,8 +3,9 @@
  * color, font, size, icon, padding or format string. Most properties call the inherited GetValue
  * with a bindable property key and a fallback value. The key is read either from the calendar
  * itself or from one of its appearance objects: header, day cell, day-of-week cell, month cell or
- * year cell. Fallbacks come from the current ThemeManager color scheme, from fixed constants, or
- * from the property's own declared DefaultValue. Each public property is expression-bodied, so
+ * year cell. Fallbacks come from the current ThemeManager color scheme, from fixed constants,
+ * from the property's own declared DefaultValue or, for the fonts of selected, today and disabled
+ * cells, from the normal font of the same cell kind. Each public property is expression-bodied, so
  * nothing is cached and the theme scheme is read again on every access.
  */
 using DevExpress.Maui.Core;
@@ -135,29 +136,40 @@
         /// </summary>
         public string DayCellFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarCellAppearance.FontFamilyProperty, null);
         /// <summary>
-        /// Normal, selected, today and disabled day-cell sizes each fall back to 16.0
-        /// independently. Changing one state's size does not change the others.
+        /// The normal day-cell size falls back to 16.0. The normal family and size are in turn the
+        /// fallbacks for the selected, today and disabled states, so setting them once restyles
+        /// every state that has no font of its own. With nothing set, all states resolve to null
+        /// and 16.0.
         /// </summary>
         public double DayCellFontSize => GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontSizeProperty, 16.0);
-        public string DayCellSelectedFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, null);
-        public double DayCellSelectedFontSize => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, 16.0);
-        public string DayCellTodayFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontFamilyProperty, null);
-        public double DayCellTodayFontSize => GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontSizeProperty, 16.0);
-        public string DayCellDisabledFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, null);
+        public string DayCellSelectedFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, DayCellFontFamily);
+        public double DayCellSelectedFontSize => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, DayCellFontSize);
+        public string DayCellTodayFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontFamilyProperty, DayCellFontFamily);
+        public double DayCellTodayFontSize => GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontSizeProperty, DayCellFontSize);
+        public string DayCellDisabledFontFamily => GetValue<string>(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, DayCellFontFamily);
         /// <summary>
         /// Bypasses GetValue. When DayCellAppearance is null, the result is the bindable property's
         /// declared DefaultValue; otherwise the object's FontAttributes value is used as is. The
         /// null-coalescing result is typed as object, hence the cast back to FontAttributes.
         /// </summary>
         public FontAttributes DayCellFontAttributes => (FontAttributes)(Element.DayCellAppearance?.FontAttributes ?? CalendarCellAppearance.FontAttributesProperty.DefaultValue);
-        public double DayCellDisabledFontSize => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, 16.0);
-        public FontAttributes DayCellDisabledFontAttributes => (FontAttributes)(Element.DayCellAppearance?.DisabledFontAttributes ?? CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue);
-        public FontAttributes DayCellSelectedFontAttributes => (FontAttributes)(Element.DayCellAppearance?.SelectedFontAttributes ?? CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue);
-        /// <summary>
-        /// Today attributes follow the same null-conditional pattern, with the default taken from
+        public double DayCellDisabledFontSize => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, DayCellFontSize);
+        /// <summary>
+        /// State attributes resolve in three steps: the state's own value, then the normal
+        /// FontAttributes value, then the state key's declared DefaultValue. The normal value is
+        /// read with GetValue because DayCellFontAttributes cannot tell a set value from an unset
+        /// one.
+        /// </summary>
+        public FontAttributes DayCellDisabledFontAttributes => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.DisabledFontAttributesProperty,
+            GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue));
+        public FontAttributes DayCellSelectedFontAttributes => GetValue(Element.DayCellAppearance, CalendarSelectableCellAppearance.SelectedFontAttributesProperty,
+            GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue));
+        /// <summary>
+        /// Today attributes follow the same three steps, with the default taken from
         /// CalendarDayCellAppearance rather than the selectable-cell class.
         /// </summary>
-        public FontAttributes DayCellTodayFontAttributes => (FontAttributes)(Element.DayCellAppearance?.TodayFontAttributes ?? CalendarDayCellAppearance.TodayFontAttributesProperty.DefaultValue);        
+        public FontAttributes DayCellTodayFontAttributes => GetValue(Element.DayCellAppearance, CalendarDayCellAppearance.TodayFontAttributesProperty,
+            GetValue(Element.DayCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarDayCellAppearance.TodayFontAttributesProperty.DefaultValue));
 
         // DayOfWeekCell
 
@@ -174,8 +186,8 @@
         /// </summary>
         public string DayOfWeekCellFontFamily => GetValue(Element.DayOfWeekCellAppearance, CalendarCellAppearance.FontFamilyProperty, (string)null);
         /// <summary>
-        /// Unlike the day, month and year cells, day-of-week attributes go through GetValue with an
-        /// explicit Bold fallback instead of the property's DefaultValue.
+        /// Unlike the day, month and year cells, day-of-week labels have a single set of
+        /// attributes, with an explicit Bold fallback instead of the property's DefaultValue.
         /// </summary>
         public FontAttributes DayOfWeekCellFontAttributes => GetValue(Element.DayOfWeekCellAppearance, CalendarCellAppearance.FontAttributesProperty, FontAttributes.Bold);
 
@@ -195,17 +207,20 @@
         public Color MonthCellDisabledTextColor => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledTextColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.38));
         public string MonthCellFontFamily => GetValue<string>(Element.MonthCellAppearance, CalendarCellAppearance.FontFamilyProperty, null);
         public double MonthCellFontSize => GetValue(Element.MonthCellAppearance, CalendarCellAppearance.FontSizeProperty, 16.0);
-        public string MonthCellSelectedFontFamily => GetValue<string>(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, null);
-        public double MonthCellSelectedFontSize => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, 16.0);
-        public string MonthCellDisabledFontFamily => GetValue<string>(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, null);
-        public double MonthCellDisabledFontSize => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, 16.0);
-        /// <summary>
-        /// Same null-conditional pattern as the day cell attributes. A missing MonthCellAppearance
-        /// yields the declared DefaultValue of each key.
+        public string MonthCellSelectedFontFamily => GetValue<string>(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, MonthCellFontFamily);
+        public double MonthCellSelectedFontSize => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, MonthCellFontSize);
+        public string MonthCellDisabledFontFamily => GetValue<string>(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, MonthCellFontFamily);
+        public double MonthCellDisabledFontSize => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, MonthCellFontSize);
+        /// <summary>
+        /// Same null-conditional pattern as DayCellFontAttributes. The disabled and selected
+        /// attributes below use their own value, then the month FontAttributes value, then their
+        /// declared DefaultValue.
         /// </summary>
         public FontAttributes MonthCellFontAttributes => (FontAttributes)(Element.MonthCellAppearance?.FontAttributes ?? CalendarCellAppearance.FontAttributesProperty.DefaultValue);
-        public FontAttributes MonthCellDisabledFontAttributes => (FontAttributes)(Element.MonthCellAppearance?.DisabledFontAttributes ?? CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue);
-        public FontAttributes MonthCellSelectedFontAttributes => (FontAttributes)(Element.MonthCellAppearance?.SelectedFontAttributes ?? CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue);
+        public FontAttributes MonthCellDisabledFontAttributes => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.DisabledFontAttributesProperty,
+            GetValue(Element.MonthCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue));
+        public FontAttributes MonthCellSelectedFontAttributes => GetValue(Element.MonthCellAppearance, CalendarSelectableCellAppearance.SelectedFontAttributesProperty,
+            GetValue(Element.MonthCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue));
 
 
         // YearCell
@@ -223,17 +238,20 @@
         public Color YearCellDisabledTextColor => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledTextColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.38));
         public string YearCellFontFamily => GetValue<string>(Element.YearCellAppearance, CalendarCellAppearance.FontFamilyProperty, null);
         public double YearCellFontSize => GetValue(Element.YearCellAppearance, CalendarCellAppearance.FontSizeProperty, 16.0);
-        public string YearCellSelectedFontFamily => GetValue<string>(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, null);
-        public double YearCellSelectedFontSize => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, 16.0);
-        public string YearCellDisabledFontFamily => GetValue<string>(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, null);
-        public double YearCellDisabledFontSize => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, 16.0);
-        /// <summary>
-        /// A missing YearCellAppearance falls back to each key's declared DefaultValue, as for
-        /// month and day cells.
+        public string YearCellSelectedFontFamily => GetValue<string>(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontFamilyProperty, YearCellFontFamily);
+        public double YearCellSelectedFontSize => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontSizeProperty, YearCellFontSize);
+        public string YearCellDisabledFontFamily => GetValue<string>(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontFamilyProperty, YearCellFontFamily);
+        public double YearCellDisabledFontSize => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontSizeProperty, YearCellFontSize);
+        /// <summary>
+        /// A missing YearCellAppearance falls back to each key's declared DefaultValue. When it is
+        /// present, the disabled and selected attributes fall back to the year FontAttributes value
+        /// first, as for month and day cells.
         /// </summary>
         public FontAttributes YearCellFontAttributes => (FontAttributes)(Element.YearCellAppearance?.FontAttributes ?? CalendarCellAppearance.FontAttributesProperty.DefaultValue);
-        public FontAttributes YearCellDisabledFontAttributes => (FontAttributes)(Element.YearCellAppearance?.DisabledFontAttributes ?? CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue);
-        public FontAttributes YearCellSelectedFontAttributes => (FontAttributes)(Element.YearCellAppearance?.SelectedFontAttributes ?? CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue);
+        public FontAttributes YearCellDisabledFontAttributes => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.DisabledFontAttributesProperty,
+            GetValue(Element.YearCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.DisabledFontAttributesProperty.DefaultValue));
+        public FontAttributes YearCellSelectedFontAttributes => GetValue(Element.YearCellAppearance, CalendarSelectableCellAppearance.SelectedFontAttributesProperty,
+            GetValue(Element.YearCellAppearance, CalendarCellAppearance.FontAttributesProperty, (FontAttributes)CalendarSelectableCellAppearance.SelectedFontAttributesProperty.DefaultValue));
 
         // Header
 
